The card grid uses one Spacing value for both the horizontal gap between columns and the vertical gap between rows. Pages that want tight columns with roomier rows, or the reverse, cannot get that today. Separate column and row gaps should be settable, and each should fall back to Spacing when left unset so existing pages look exactly as they do now. Changing Spacing after the panel has been laid out also does nothing until something else forces a layout pass. Any spacing change should relayout the panel at once, as MinItemWidth already does.

Today the panel reads Spacing in three roles. In Fit it is the horizontal gutter that decides how many columns of MinItemWidth fit and how wide each cell is. In MeasureOverride it is the vertical gap counted once between each pair of rows when the height is totalled. In ArrangeOverride it is both the x step between cells, cell + Spacing, and the y step after each row, rowH + Spacing. One number drives both axes, so a caller cannot widen the row gap without also widening the column gutter, and the column gutter feeds straight into the column count.

There is a second, smaller gap. MinItemWidth has a backing field and calls InvalidateMeasure when it changes, but Spacing is a plain auto-property. Setting it on a panel that has already been laid out changes nothing on screen until some other change triggers measure. A property that feeds the column count and the total height should invalidate measure like its sibling does.

The fix I want keeps Spacing as the shared default and adds two optional overrides, ColumnSpacing and RowSpacing, typed as nullable doubles. Null means "use Spacing". Two private helpers, ColumnGap and RowGap, resolve the effective values with the null-coalescing operator, and every place that read Spacing reads whichever of the two belongs to that axis. Callers that only set Spacing, or set nothing, get exactly the numbers they get today. PluginManagerPage, for instance, only sets MinItemWidth and Visibility and leaves the 12 default in place.

The code offers another route: keep Spacing and add a single RowSpacing, so that Spacing quietly becomes "column spacing". I would rather not, because then Spacing means one thing if RowSpacing is set and another if it is not. Symmetric overrides with a shared fallback are easier to reason about and match how the WinUI grid-like panels name these gaps. I also considered using NaN as the "unset" marker, as some framework properties do, but a nullable is clearer in C#. These are plain CLR properties with no dependency-property metadata to fit, so nothing forces a sentinel.

All three properties get backing fields and the same guard-then-invalidate setter as MinItemWidth. That turns Spacing from an auto-property into a full property with a field initialised to 12, so the default and the public shape stay the same. The only difference a caller notices is that setting it now schedules a layout pass. InvalidateMeasure is enough for all three. RowGap changes the measured height and ColumnGap changes the column count, and a measure pass is followed by an arrange pass anyway. Comparing two nullable doubles with == treats two nulls as equal, so setting an unset override to null again is a no-op.

In Fit, the column gutter appears twice: in the floor that counts columns and in the width left for cells. I read ColumnGap once into a local so both uses agree. The worked comments there have to change to name the column gap rather than Spacing. Their numbers stay right for the default. With width 600, ColumnGap 12 and MinItemWidth 280, the count is floor(612 / 292) = 2 and each cell is (600 - 12) / 2 = 294, the same as today. With ColumnSpacing set to 24, the count becomes floor(624 / 304) = 2 and each cell is (600 - 24) / 2 = 288. With width 200 there is still one column of full width.

In MeasureOverride only the total changes. The rows are still measured at the cell width from Fit, and the height becomes the sum of row heights plus RowGap times the number of gaps between rows. The existing example, rows of 100 and 120 with a gap of 12, still gives 232. With RowSpacing set to 0 the same rows give 220, and with RowSpacing 24 they give 244. ArrangeOverride reads both gaps once at the top. It places each cell at (j - i) * (cell + colGap) and advances y by rowH + rowGap after each row. The comment about spacing being added after every row names the row gap instead. The trailing gap after the last row is harmless, because it only affects a y that is never used again, as it does today.

Edge cases are few. A ColumnSpacing of 0 lets an extra column fit where the gutter used to push it out: width 560 with MinItemWidth 280 gives floor(560 / 280) = 2 instead of floor(572 / 292) = 1. That is the intended effect of asking for no gutter. Negative values are not guarded, just as Spacing is not guarded today. With a single column, ColumnGap has no visible effect, because cols - 1 is zero in the cell width and the x offset is always zero. Collapsed children are still arranged into an empty rect, untouched by any of this.

The header comment and the class summary need a sentence saying that column and row gaps can be set separately and fall back to Spacing. The Shown helper, Columns, and the stored _rows list are unaffected, apart from the heights recorded in _rows being compared against the same rows in arrange as before.

A test should pin down several things. With neither override set, a panel of width 600 and rows of 100 and 120 measures to 600 by 232 and places its second column at x 306. With ColumnSpacing 24 the second column sits at x 312 and cells are 288 wide. With RowSpacing 0 the height is 220 and the second row starts at y 100. Setting Spacing, ColumnSpacing or RowSpacing on a measured panel should mark measure as invalid. Setting an override back to null should restore the Spacing-driven layout.

@@ -2,14 +2,17 @@
  * Lays out visible children in equal-width columns: MeasureOverride works out the column count and
  * cell width, measures each child at that width, and stores the tallest height of each row in
  * _rows. ArrangeOverride recomputes the columns from the final width and places children row by
- * row with those stored heights. Collapsed children are arranged into an empty rect.
+ * row with those stored heights. Collapsed children are arranged into an empty rect. Gaps between
+ * columns come from ColumnSpacing and gaps between rows from RowSpacing; either falls back to
+ * Spacing when left unset.
  */
 using Microsoft.UI.Xaml;
 
 namespace ArtistAssistant.App.Controls;
 
 /// Uniform grid that places as many columns of at least MinItemWidth as
-/// the available width allows and reports its column count.
+/// the available width allows and reports its column count. Column and row gaps can be set
+/// separately or shared through Spacing.
 public sealed partial class CardGridPanel : Microsoft.UI.Xaml.Controls.Panel
 {
     private double _minItemWidth = 280;
@@ -20,7 +23,36 @@
         set { if (_minItemWidth == value) return; _minItemWidth = value; InvalidateMeasure(); }
     }
 
-    public double Spacing { get; set; } = 12;
+    private double _spacing = 12;
+
+    /// Gap between both columns and rows unless ColumnSpacing or RowSpacing overrides it.
+    public double Spacing
+    {
+        get => _spacing;
+        set { if (_spacing == value) return; _spacing = value; InvalidateMeasure(); }
+    }
+
+    private double? _columnSpacing;
+
+    /// Horizontal gap between columns; null uses Spacing.
+    public double? ColumnSpacing
+    {
+        get => _columnSpacing;
+        set { if (_columnSpacing == value) return; _columnSpacing = value; InvalidateMeasure(); }
+    }
+
+    private double? _rowSpacing;
+
+    /// Vertical gap between rows; null uses Spacing.
+    public double? RowSpacing
+    {
+        get => _rowSpacing;
+        set { if (_rowSpacing == value) return; _rowSpacing = value; InvalidateMeasure(); }
+    }
+
+    private double ColumnGap => ColumnSpacing ?? Spacing;
+
+    private double RowGap => RowSpacing ?? Spacing;
 
     /// Columns placed by the last measure pass.
     public int Columns { get; private set; } = 1;
@@ -35,12 +67,13 @@
 
     private (int Cols, double Cell) Fit(double width)
     {
-        // Width 600, Spacing 12, MinItemWidth 280: floor(612 / 292) = 2 columns; width 200 gives
+        // Width 600, column gap 12, MinItemWidth 280: floor(612 / 292) = 2 columns; width 200 gives
         // 0, raised to 1.
-        var cols = Math.Max(1, (int)Math.Floor((width + Spacing) / (MinItemWidth + Spacing)));
-        // Cells share what is left after the gaps: (600 - 12) / 2 = 294. One column takes the full
-        // width, even below MinItemWidth.
-        var cell = Math.Max(0, (width - Spacing * (cols - 1)) / cols);
+        var gap = ColumnGap;
+        var cols = Math.Max(1, (int)Math.Floor((width + gap) / (MinItemWidth + gap)));
+        // Cells share what is left after the column gaps: (600 - 12) / 2 = 294. One column takes
+        // the full width, even below MinItemWidth.
+        var cell = Math.Max(0, (width - gap * (cols - 1)) / cols);
         return (cols, cell);
     }
 
@@ -64,14 +97,16 @@
             }
             _rows.Add(h);
         }
-        // Rows of 100 and 120 with Spacing 12 give 232: gaps only between rows.
-        var total = _rows.Sum() + Spacing * Math.Max(0, _rows.Count - 1);
+        // Rows of 100 and 120 with a row gap of 12 give 232: gaps only between rows.
+        var total = _rows.Sum() + RowGap * Math.Max(0, _rows.Count - 1);
         return new Windows.Foundation.Size(width, total);
     }
 
     protected override Windows.Foundation.Size ArrangeOverride(Windows.Foundation.Size finalSize)
     {
         var (cols, cell) = Fit(finalSize.Width);
+        var colGap = ColumnGap;
+        var rowGap = RowGap;
         var shown = Shown;
         double y = 0;
         for (var i = 0; i < shown.Count; i += cols)
@@ -81,11 +116,11 @@
             var rowH = row < _rows.Count ? _rows[row] : 0;
             for (var j = i; j < Math.Min(i + cols, shown.Count); j++)
             {
-                var x = (j - i) * (cell + Spacing);
+                var x = (j - i) * (cell + colGap);
                 shown[j].Arrange(new Windows.Foundation.Rect(x, y, cell, rowH));
             }
-            // Spacing is added after every row, giving the gap before the next one.
-            y += rowH + Spacing;
+            // The row gap is added after every row, giving the gap before the next one.
+            y += rowH + rowGap;
         }
         foreach (var c in Children.Where(c => c.Visibility != Visibility.Visible))
             c.Arrange(new Windows.Foundation.Rect(0, 0, 0, 0));
